Assignees can be soft-deleted one at a time, so the row stays with IsDeleted and State set. Removing all assignees of one owner always erases the rows, leaving no record of the deletion to pass on later. Callers should be able to choose a soft delete for a whole owner too, with rows flagged exactly as in the single case. The existing owner-wide call must keep deleting permanently.

The two ways of deleting assignees do not offer the same choice. The per-entity delete has a keepWithFlag branch that runs an UPDATE setting IsDeleted and State, with both parameters bound to true, so the row survives as a marked deletion. The owner-wide DeleteJobEntity takes only the owner guid and always runs "delete from Assignee where DependentEntityGuid = @dependentEntityGuid". A caller that wants to drop all assignees of an owner but keep the marks has to supply the assignees themselves, and each one is flagged by its own UPDATE.

I add an owner-wide DeleteJobEntity that also takes keepWithFlag, the name the class already uses for this choice. The one-argument method stays and passes false, so it runs the same delete statement under the same lock and still returns true. I prefer this to an optional parameter on the existing method, because the one-argument signature is probably required by the interface this class implements, and an optional parameter does not satisfy that. The handler is created into a var from its constructor, so its creator holds the concrete type and can call the new overload without any interface change.

A single soft-delete UPDATE across the owner's rows is also better than reading the assignees and flagging each one. One statement covers all matching rows, so there is no moment when half of them are marked. To keep the two soft deletes from drifting apart, I put the UPDATE up to its where keyword into one constant, and each method appends its own key condition. The per-entity statement text comes out exactly as it is now. The flag parameters are bound only when keepWithFlag is true, because the hard delete has no placeholders for them.

Take an owner with two assignee rows, both with IsDeleted 0 and State 0. Today the owner-wide call removes both rows, and the one-argument call still does. With the new overload and keepWithFlag true, both rows remain with IsDeleted and State set to true. With keepWithFlag false they are removed, and so is any row that was soft-deleted earlier. A guid without rows changes nothing and returns true either way. A row that is already soft-deleted is simply flagged again, which also sets its State again; the per-entity UPDATE has no condition on IsDeleted either, so the two agree.

The comment saying that m_locObj is taken only in the one-argument method has to move, since the lock now sits in the overload that does the work. The new overload changes stored rows only, not assignee objects already in memory, so a caller that later syncs from such objects still has to be checked for that. A test should pin down that the flagged call leaves another owner's rows alone, that it sets both columns on every row of the given owner, and that the one-argument call still leaves no rows behind.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool m_readColumnDetails;
         private readonly object m_locObj = new object();
+        /// <summary>
+        /// Soft-delete statement up to its key condition, which each delete method appends; needs
+        /// the isDeleted and isDirty parameters.
+        /// </summary>
+        private const string SoftDeleteQuery = "Update Assignee set IsDeleted = @isDeleted, State = @isDirty where ";
         /// <summary>
         /// Job whose in-memory Assignees are refreshed from the synced copies in
         /// UpdateAllSyncStatus.
@@ -207,7 +212,7 @@
             {
                 if (keepWithFlag)
                 {
-                    command.CommandText = "Update Assignee set IsDeleted = @isDeleted, State = @isDirty where ObjectUniqueIdentifier = @objectUniqueIdentifier";
+                    command.CommandText = SoftDeleteQuery + "ObjectUniqueIdentifier = @objectUniqueIdentifier";
                     command.Parameters.AddWithValue("isDeleted", true);
                     command.Parameters.AddWithValue("isDirty", true);
                 }
@@ -282,16 +287,30 @@
             return true;
         }
         /// <summary>
-        /// Removes every assignee row of the owner, soft-deleted ones included; m_locObj is taken
-        /// only here.
+        /// Removes every assignee row of the owner, soft-deleted ones included.
         /// </summary>
         public bool DeleteJobEntity(System.Guid dependentEntityUniqueId)
         {
+            return DeleteJobEntity(dependentEntityUniqueId, false);
+        }
+        /// <summary>
+        /// With keepWithFlag every row of the owner stays but gets IsDeleted set and State bound to
+        /// true; otherwise the rows are removed, soft-deleted ones included. m_locObj is taken only
+        /// here.
+        /// </summary>
+        public bool DeleteJobEntity(System.Guid dependentEntityUniqueId, bool keepWithFlag)
+        {
             lock (m_locObj)
             {
-                string deleteQuery = "delete from Assignee where DependentEntityGuid = @dependentEntityGuid";
+                string deleteQuery = keepWithFlag ? SoftDeleteQuery + "DependentEntityGuid = @dependentEntityGuid" :
+                                                    "delete from Assignee where DependentEntityGuid = @dependentEntityGuid";
                 using (var command = m_sqLiteConnectionAdapter.CreateSQLiteCommand(deleteQuery))
                 {
+                    if (keepWithFlag)
+                    {
+                        command.Parameters.AddWithValue("@isDeleted", true);
+                        command.Parameters.AddWithValue("@isDirty", true);
+                    }
                     command.Parameters.AddWithValue("@dependentEntityGuid", dependentEntityUniqueId);
                     command.ExecuteNonQuery();
                 }
